Every device in the input manager keeps its own pair of current and previous state fields, and each pair is shifted by hand in Update. The press, release and hold checks each spell out their own mix of IsKeyDown, IsKeyUp and IsButtonUp on those fields, and the gamepad queries repeat the array lookup by player index. The code is hard to scan, and it is easy to break when a device or query is added. Consolidate this so every device shifts its state and answers edge questions the same way. Every answer callers get today must stay exactly the same.

The manager holds six state fields in three pairs: currentPads and previousPads as arrays of four GamePadState, currentKeys and previousKeys, and currentMouse and previousMouse. Update shifts each pair the same way. It assigns current to previous and then reads a fresh state into current. It writes that shift three times, once inside the loop over the four pads and twice more below it. The rule "previous takes current, current takes the new reading" is the one invariant the whole class depends on. Right now it lives in three hand-copied places, so a fourth device, or a reordering of one pair, could quietly break it.

The queries repeat themselves in a second way. Every gamepad query opens with currentPads[(int)index]: KeyDown, KeyPressed, IsDisconnected and both thumbstick methods. Gamepad KeyPressed also indexes previousPads the same way. The keyboard edge checks each combine the two snapshots in their own terms. KeyPressed uses IsKeyDown on current and IsKeyUp on previous. KeyReleased uses IsKeyUp on current and IsKeyDown on previous. KeyHeld uses IsKeyDown on both. Gamepad KeyPressed mixes IsButtonDown and IsButtonUp. To see that KeyPressed and KeyHeld are exclusive, the reader has to compare four method calls across two fields.

My plan is to add a small private generic struct nested in the class, StatePair<T>. It has a Current field, a Previous field and an Advance method that performs the shift. The pads become an array of four StatePair<GamePadState>, and the keyboard and mouse become single StatePair fields. Update then calls Advance once per device with the fresh reading, and the shift rule is written exactly once. I choose a struct over a class on purpose. A default StatePair already holds two default states, so the array needs no per-element allocation. Its entries start out exactly as the old arrays did, as default GamePadState values. The keyboard and mouse fields likewise start with both halves default, as the separate fields did before.

Because it is a struct, calling Advance on pads[i] has to mutate the element in place. It does, because an array element access is a variable, not a copy. The same holds for the keys and mouse fields, since they are ordinary non-readonly fields of the class. I will not mark them readonly, because that would make Advance act on a copy and lose every update.

The other shape the code suggests is a single helper that takes the two states by reference and shifts them. That removes one duplication and leaves the paired fields in place. Each query would still name two fields, and each device would still need two declarations that must be kept in step. Packing the pair into one value removes both problems. I also considered a generic helper over all three device types for the edge logic. The state types do not share a "is this down" interface, though: pads take Buttons and keys take Keys. Forcing them through delegates would cost more than it saves.

For the queries, I add two private gamepad helpers. CurrentPad(index) returns pads[(int)index].Current, and WasButtonDown(index, button) asks the previous pad state whether the button was down. For the keyboard I add WasKeyDown(key) on keys.Previous. Then every edge query reads as a combination of "down now" and "down before". KeyPressed is KeyDown and not WasKeyDown. KeyReleased is not KeyDown and WasKeyDown. KeyHeld is KeyDown and WasKeyDown. Gamepad KeyPressed is KeyDown(index, button) and not WasButtonDown. Written like this, the claim in the KeyHeld comment is obvious from the text: KeyPressed and KeyHeld are never both true because one requires WasKeyDown and the other forbids it.

This rewrite replaces IsKeyUp with a negated IsKeyDown and IsButtonUp with a negated IsButtonDown. The results are unchanged because, for a single key or button, XNA's Up check is the complement of its Down check. The combined Buttons flags used by callers here are always single buttons such as Buttons.Start or Buttons.DPadDown, so the equivalence holds for every call the game makes. KeyCombinationPressed keeps its body. It already goes through KeyPressed and KeyDown, so it picks up the new form automatically.

The remaining gamepad queries switch to CurrentPad(index): IsDisconnected, LeftThumbStickPosition and RightThumbStickPosition. They return the same IsConnected flag and ThumbSticks vectors as before. The player code relies on IsDisconnected to decide whether a player is still attached, and on the thumbstick positions for movement. Those values come from the same snapshot read in the same Update, so nothing changes for them. The mouse properties become mouse.Current minus mouse.Previous for X, Y and ScrollWheelValue. The int result still converts to float as it did.

Here is a worked keyboard example. Say Space is up in one Update and down in the next. Both the old and new forms give KeyPressed(Keys.Space) true, KeyHeld false and KeyReleased false. After one more Update with Space still down, KeyPressed is false and KeyHeld is true in both forms. For the mouse, take the first Update with the cursor at X 400. Previous is the default state with X 0, so MouseDeltaX is 400 under the old fields and under mouse.Current.X minus mouse.Previous.X alike. The summary on those properties describes exactly this and stays true as written.

Some comments need mending. The summary above the pad field says each entry is a default GamePadState before the first Update. Each entry is now a pair, so I will say both of its states are default. The cast comment in Update about PlayerIndex One to Four being 0 to 3 still applies to the loop, which keeps its shape. The header comment's description of moving current states into previous slots stays accurate, because that is exactly what Advance does. The public surface is untouched: every IInputManager member keeps its name, its signature and its result. Globals.InputManager and the construction in the game class need nothing.

A test for this should pin down the edge table for each device. It needs a sequence of keyboard states run through Update with a given key up, down, down, up. It then asserts KeyPressed, KeyHeld and KeyReleased frame by frame: true/false/false on the first down, false/true/false on the held frame, and false/false/true on release. The same up-to-down sequence on a pad button should check gamepad KeyPressed. A test should also assert that before any Update every pad reports disconnected and zero thumbsticks. That confirms the default-initialised pairs behave like the old default arrays.

@@ -17,15 +17,28 @@
     public class InputManager : GameComponent, IInputManager
     {
         /// <summary>
+        /// One device's state for this frame and the last. Advance shifts Current into Previous and
+        /// stores the new reading, so every device rolls its snapshots the same way.
+        /// </summary>
+        struct StatePair<T> where T : struct
+        {
+            public T Current;
+            public T Previous;
+
+            public void Advance(T next)
+            {
+                Previous = Current;
+                Current = next;
+            }
+        }
+
+        /// <summary>
         /// Indexed by PlayerIndex cast to int, 0 for One up to 3 for Four; before the first Update
-        /// every entry is a default GamePadState.
+        /// both states of every entry are a default GamePadState.
         /// </summary>
-        GamePadState[] currentPads = new GamePadState[4];
-        GamePadState[] previousPads = new GamePadState[4];
-        KeyboardState currentKeys;
-        KeyboardState previousKeys;
-        MouseState currentMouse;
-        MouseState previousMouse;
+        StatePair<GamePadState>[] pads = new StatePair<GamePadState>[4];
+        StatePair<KeyboardState> keys;
+        StatePair<MouseState> mouse;
 
         public InputManager(Game game)
             : base(game)
@@ -37,52 +50,64 @@
             // The cast from i to PlayerIndex relies on One to Four being 0 to 3.
             for (int i = 0; i < 4; i++)
             {
-                previousPads[i] = currentPads[i];
-                currentPads[i] = GamePad.GetState((PlayerIndex)i);
+                pads[i].Advance(GamePad.GetState((PlayerIndex)i));
             }
-            previousKeys = currentKeys;
-            currentKeys = Keyboard.GetState();
-            previousMouse = currentMouse;
-            currentMouse = Mouse.GetState();
+            keys.Advance(Keyboard.GetState());
+            mouse.Advance(Mouse.GetState());
 
             base.Update(gameTime);
         }
 
+        GamePadState CurrentPad(PlayerIndex index)
+        {
+            return pads[(int)index].Current;
+        }
+
+        bool WasButtonDown(PlayerIndex index, Buttons button)
+        {
+            return pads[(int)index].Previous.IsButtonDown(button);
+        }
+
         public bool KeyDown(PlayerIndex index, Buttons button)
         {
-            return currentPads[(int)index].IsButtonDown(button);
+            return CurrentPad(index).IsButtonDown(button);
         }
 
         public bool KeyPressed(PlayerIndex index, Buttons button)
         {
             // True only on the first frame a button is down, so a button held across many frames
             // is reported once.
-            return currentPads[(int)index].IsButtonDown(button) && previousPads[(int)index].IsButtonUp(button);
+            return KeyDown(index, button) && !WasButtonDown(index, button);
         }
 
         public bool IsDisconnected(PlayerIndex index)
         {
-            return !currentPads[(int)index].IsConnected;
+            return !CurrentPad(index).IsConnected;
         }
 
         public Vector2 LeftThumbStickPosition(PlayerIndex index)
         {
-            return currentPads[(int)index].ThumbSticks.Left;
+            return CurrentPad(index).ThumbSticks.Left;
         }
 
         public Vector2 RightThumbStickPosition(PlayerIndex index)
         {
-            return currentPads[(int)index].ThumbSticks.Right;
+            return CurrentPad(index).ThumbSticks.Right;
         }
 
         public bool KeyDown(Keys key)
         {
-            return currentKeys.IsKeyDown(key);
+            return keys.Current.IsKeyDown(key);
+        }
+
+        bool WasKeyDown(Keys key)
+        {
+            return keys.Previous.IsKeyDown(key);
         }
 
         public bool KeyPressed(Keys key)
         {
-            return currentKeys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+            return KeyDown(key) && !WasKeyDown(key);
         }
 
         /// <summary>
@@ -90,14 +115,14 @@
         /// </summary>
         public bool KeyReleased(Keys key)
         {
-            return currentKeys.IsKeyUp(key) && previousKeys.IsKeyDown(key);
+            return !KeyDown(key) && WasKeyDown(key);
         }
 
         public bool KeyHeld(Keys key)
         {
             // False on the first frame of a press, so KeyPressed and KeyHeld are never both true
             // for one key.
-            return currentKeys.IsKeyDown(key) && previousKeys.IsKeyDown(key);
+            return KeyDown(key) && WasKeyDown(key);
         }
 
         public bool KeyCombinationPressed(Keys key1, Keys key2)
@@ -111,8 +136,8 @@
         /// Pixels moved between the last two Updates. After the first Update the previous state is
         /// the default, whose coordinates are 0, so a cursor at X 400 reports a delta of 400.
         /// </summary>
-        public float MouseDeltaX { get { return currentMouse.X - previousMouse.X; } }
-        public float MouseDeltaY { get { return currentMouse.Y - previousMouse.Y; } }
-        public float MouseDeltaScrollWheel { get { return currentMouse.ScrollWheelValue - previousMouse.ScrollWheelValue; } }
+        public float MouseDeltaX { get { return mouse.Current.X - mouse.Previous.X; } }
+        public float MouseDeltaY { get { return mouse.Current.Y - mouse.Previous.Y; } }
+        public float MouseDeltaScrollWheel { get { return mouse.Current.ScrollWheelValue - mouse.Previous.ScrollWheelValue; } }
     }
 }
